On the sundry invoice card, the text in each registration tag sits off-centre. The padding is twice as wide on the left as on the right, so the border looks lopsided next to the evenly padded charge tags. Tag sizes also lose their fraction when converted to pixels, so on some displays both kinds of tag come out a pixel tighter than designed.

Registration text should be centred, with the same side padding as the charge tags, and tag sizes should go to the nearest pixel. The designed gaps between tags, the colours and the borders should stay as they are.

The registration tag builder computes three pixel values from dp: 8 for horizontal padding, 16 for a value called dpHorizontalPaddingWithMargins, and 6 for the vertical side. The 16 dp value is used as the end margin, which makes sense, but it is also passed as the first argument of SetPadding. That argument is the left side, while the third argument, the right side, gets the 8 dp value. The text is therefore pushed towards the right edge of its own border.

The charge tag builder does the same job without the slip. It passes dpHorizontalPadding for both left and right, and uses the same 8 dp as a start margin. Both builders set a bold typeface, a rounded border drawable and the same text colour, so the two kinds of tag are clearly meant to look related. I read the 16 dp on the left as the margin value leaking into the padding, probably because the two names are so similar.

With real numbers, at density 1.75 the registration tag gets 28 px on the left and 14 px on the right. The centre of the text lies 7 px to the right of the centre of the border. With 8 dp on both sides it gets 14 px and 14 px, and the text is centred. The tag also becomes 14 px narrower, which is a visible consequence and the intended one.

The second fault is in the conversion. Both builders multiply by the display density and cast to int, which always drops the fraction. At density 1.75, 6 dp is 10.5 and becomes 10. At density 2.625, 6 dp is 15.75 and becomes 15, although 16 is much closer, and the charge tag's 4 dp is 10.5 and becomes 10. The loss applies at the top and at the bottom, so the tag ends up two pixels shorter than it should be.

Adding 0.5f before the cast gives the nearest pixel for positive sizes. The 6 dp value then becomes 11 px at density 1.75 and 16 px at 2.625, and 4 dp becomes 11 px at 2.625. Values that already land on a whole pixel do not move: 8 dp is still 14 px at 1.75 and 21 px at 2.625, and 16 dp is still 28 px and 42 px. I prefer this to Math.Round, whose default sends 10.5 to the even neighbour 10 and would leave exactly the case above unfixed unless a midpoint mode is passed as well.

The smallest possible repair would swap one argument in SetPadding and touch each cast. That works, but it leaves two copies of the same construction, and the fault exists precisely because one copy drifted from the other. I would rather have one method build the bold, bordered text view and take only what really differs: the background drawable and the vertical padding. The horizontal padding becomes a single value inside that method, used for both sides, so a caller has no way to make the sides unequal.

Making both sides 16 dp would centre the text too. I decide against it because the existing names call 8 dp the horizontal padding, the charge tags already use 8 dp, and 16 dp is described by its name as something to do with margins. It would also widen every registration tag and leave less room on each row.

Keeping the uneven padding but expressing it as start and end would only be right if the extra space were meant to hold something, such as an icon. Nothing is drawn there, as the view is a plain TextView with a background. Today the wide side is always the physical left, even in a right-to-left layout, whereas the margin follows the reading direction. Equal padding removes that mismatch without needing a relative call.

The margins remain the concern of each builder, because they differ on purpose: registration tags carry an end margin and a bottom margin, charge tags carry a start margin. Their dp values stay 16, 6 and 8. The registration bottom margin currently borrows the vertical padding variable, which is the same kind of sharing that caused the padding fault, so I give it its own named value. It goes through the same rounding, so it can grow by a pixel on the densities where 6 dp has a large enough fraction.

The order of construction matters a little. Setting a background on a view can replace its padding if the drawable brings its own, so SetPadding has to come after the background is assigned. The present code already does it in that order, and the shared method keeps it: the background is set in the initialiser and the padding afterwards. The layout parameters are still assigned by each builder just before it returns the view.

For callers nothing changes in shape. The invoices fragment creates the holder from an item view and calls Bind with a view model, and both signatures stay as they are. The two builders keep their names and their View return type, so passing them as factories still compiles, and what they return is still a TextView. The comment that explains the truncation and the one that describes the wider left side would both become false, so they go, and the summary at the top of the file gains a sentence on the new rule.

A test would need a context with a chosen density, so it probably belongs in a device test. It should bind an invoice with one registration item and one fee description and check that PaddingLeft equals PaddingRight on both tags. At density 2.625 it should expect 21 px at the sides of both, 16 px above and below the registration text, and 11 px above and below the charge text. An end margin of 42 px on the registration tag would pin down that the gap has not shrunk along with the padding.

@@ -4,7 +4,8 @@
  * for each fee description and another for each registration item. A tap on the card runs
  * SeeDetailsTappedCommand. All text is copied once at Bind, not bound, so later view-model changes
  * show only after the next Bind. Tag views are reused across binds, with each child's text
- * overwritten in order, and only the click command link is tracked for detaching.
+ * overwritten in order, and only the click command link is tracked for detaching. Tag text has
+ * equal padding on its left and right, and tag sizes in dp are rounded to the nearest pixel.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -22,6 +23,14 @@
 {
     public class SundryInvoiceViewHolder : RecyclerView.ViewHolder, IVerticalDecoratedViewHolder
     {
+        // Tag sizes in dp; DpToPixels converts them for the current display.
+        private const int TagHorizontalPaddingInDp = 8;
+        private const int RegNumberVerticalPaddingInDp = 6;
+        private const int RegNumberEndMarginInDp = 16;
+        private const int RegNumberBottomMarginInDp = 6;
+        private const int ChargeReasonVerticalPaddingInDp = 4;
+        private const int ChargeReasonStartMarginInDp = 8;
+
         private SundryInvoiceCellViewModel _viewModel;
         private ViewGroup _rootView;
         private TextView _statusLabel;
@@ -100,24 +109,11 @@
         private View CreateRegNumberView()
         {
             var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            // Converts dp to pixels by multiplying by the display density and truncating: at
-            // density 1.75, 6 dp becomes 10 px, 8 dp becomes 14 px and 16 dp becomes 28 px.
-            var scale = ItemView.Resources.DisplayMetrics.Density;
-            var dpHorizontalPadding = (int)(8 * scale);
-            var dpHorizontalPaddingWithMargins = (int)(16 * scale);
-            var dpVerticalPadding = (int)(6 * scale);
-            layoutParams.MarginEnd = dpHorizontalPaddingWithMargins;
-            layoutParams.BottomMargin = dpVerticalPadding;
-            var textView = new TextView(ItemView.Context)
-            {
-                Typeface = Typeface.DefaultBold,
-                Background = ItemView.Context.GetDrawableCompat(Resource.Drawable.border_grey_1dp_4dp_corners)
-            };
-            textView.SetTextColor(ItemView.Context.GetColorCompat(Resource.Color.OBROVIO_slatestone));
-            // Padding order is left, top, right, bottom, so the left side gets the wider 16 dp
-            // value and the right side 8 dp. The same 16 dp also separates the tags as the end
-            // margin.
-            textView.SetPadding(dpHorizontalPaddingWithMargins, dpVerticalPadding, dpHorizontalPadding, dpVerticalPadding);
+            // The gap between registration tags comes from these margins only, never from the
+            // padding inside the border.
+            layoutParams.MarginEnd = DpToPixels(RegNumberEndMarginInDp);
+            layoutParams.BottomMargin = DpToPixels(RegNumberBottomMarginInDp);
+            var textView = CreateTagView(Resource.Drawable.border_grey_1dp_4dp_corners, RegNumberVerticalPaddingInDp);
             textView.LayoutParameters = layoutParams;
             return textView;
         }
@@ -140,20 +136,29 @@
         private View CreateChargeReasonView()
         {
             var layoutParams = new LinearLayout.LayoutParams( LinearLayout.LayoutParams.WrapContent,  LinearLayout.LayoutParams.WrapContent);
-            var scale = ItemView.Resources.DisplayMetrics.Density;
-            var dpHorizontalPadding = (int)(8 * scale);
-            var dpVerticalPadding = (int)(4 * scale);
-            // Charge tags are spaced by a start margin instead of an end margin, with 8 dp
-            // horizontal and 4 dp vertical padding.
-            layoutParams.MarginStart = dpHorizontalPadding;
+            // Charge tags are spaced by a start margin instead of an end margin.
+            layoutParams.MarginStart = DpToPixels(ChargeReasonStartMarginInDp);
+            var textView = CreateTagView(Resource.Drawable.border_facet_item_selected_1dp_4dp_corners, ChargeReasonVerticalPaddingInDp);
+            textView.LayoutParameters = layoutParams;
+            return textView;
+        }
+
+        /// <summary>
+        /// Builds a bold, bordered tag without text or layout parameters. Left and right share one
+        /// padding value, so the text stays centred inside the border.
+        /// </summary>
+        private TextView CreateTagView(int backgroundId, int verticalPaddingInDp)
+        {
+            var horizontalPadding = DpToPixels(TagHorizontalPaddingInDp);
+            var verticalPadding = DpToPixels(verticalPaddingInDp);
             var textView = new TextView(ItemView.Context)
             {
                 Typeface = Typeface.DefaultBold,
-                Background = ItemView.Context.GetDrawableCompat(Resource.Drawable.border_facet_item_selected_1dp_4dp_corners)
+                Background = ItemView.Context.GetDrawableCompat(backgroundId)
             };
             textView.SetTextColor(ItemView.Context.GetColorCompat(Resource.Color.OBROVIO_slatestone));
-            textView.SetPadding(dpHorizontalPadding, dpVerticalPadding, dpHorizontalPadding, dpVerticalPadding);
-            textView.LayoutParameters = layoutParams;
+            // Set after the background, which may bring its own padding.
+            textView.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             return textView;
         }
 
@@ -173,6 +178,13 @@
             _statusBackground.Background = ItemView.Context.GetDrawableCompat(backgroundColor);
         }
         
+        private int DpToPixels(int dp)
+        {
+            // Adding a half before the cast rounds to the nearest pixel: at density 1.75, 6 dp
+            // (10.5) becomes 11 px and 8 dp stays 14 px.
+            return (int)(dp * ItemView.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         private void Unbind()
         {
             // Only the command links are detached; tag views and texts stay in place for the next
